Booting the game for an in-process test leaves things behind. Every boot points the game at a new settings folder under the temp directory and nothing ever deletes it, so folders pile up. Console output stays redirected into the captured writer unless the test itself remembers to put it back. After each test here, pass or fail, the player should be reset, output should go to the console again and the settings folder should be gone. A new boot should also clear the folder of the boot before it, whoever started that one. Cover the folder cleanup with tests.

Boot does two things that outlast the test that calls it. It points XDG_CONFIG_HOME at a folder with a fresh Guid in its name under the temp path, and it sets Player.Output to a new StringWriter. The folder's path is built inside the SetEnvironmentVariable call and kept nowhere else, so no later code has a handle on it short of reading the variable back. The purpose of the fresh folder, keeping one test's saved settings out of the next, is met, but the price is one abandoned folder for each boot that saves anything.

The output side is half handled. The region test sets Player.Output back to Console.Out in its finally block, and the comment there gives the right reason: it is a shared static. But it is Boot that redirects the output, so every test that calls Boot inherits the duty, and nothing in Boot reminds it. The volume slider test probably does not do it. When a test forgets, whatever the player prints later, up to the next boot, lands in a StringWriter nobody reads.

Copying the finally block into each test would work today and fail with the next test someone adds. xUnit makes a new instance of the class for each test and calls Dispose on it afterwards, including when an assertion has thrown, so implementing IDisposable puts the cleanup in one place that cannot be forgotten. The region test then keeps its finally only for ConfigMap, which that test alone changes, and its comment has to stop mentioning Player.Output.

Boot is also used outside this class: the in-game test helper calls it statically with "--env=development" plus its own arguments and keeps the returned writer. Dispose on this class does nothing for those runs. So Boot itself should delete the folder of the run before it. That covers every boot except the last one made from elsewhere, whose folder remains when the process ends. I accept that rather than hang a process exit handler on a test helper. The signature and the returned StringWriter stay as they are, and a second boot already moves to another folder, so a caller loses no settings it could still have read through the game.

Order matters in both places. In Boot the environment variable is set first and Player.Reset follows, as now, and only then does the old folder go, because the reset may be what ends the earlier run, and that run may still hold or write files. For the same reason Dispose calls Player.Reset before deleting. An extra reset should be harmless: Boot already calls it both before any game has run and after one has. Player.Output is assigned after the reset, so anything the reset prints still goes to the captured writer and not to the console.

I considered putting XDG_CONFIG_HOME back to its earlier value in Dispose and decided against it. With the old value restored, any late write by game code between tests could reach the developer's own settings, which is exactly what the separate folder guards against. Leaving the variable on a deleted path is safe enough, since Boot never creates the folder either: a path that does not exist yet is what the game is handed at every start. This is deliberate, so it deserves a comment in the code.

The same fact shapes the deletion. A run that saves nothing may never create its folder, so the helper checks Directory.Exists first, and it also has to cope with the very first boot, when no path is recorded. If a file is still held open, Directory.Delete can throw an IOException. I catch that one, because a leftover temp folder should not turn a passing test red or stop another class from booting. The recorded path is kept after deletion, so the next boot tries again if the first attempt failed or the folder came back.

Take two boots with "--env=development", the first given folder A and the second folder B. Under the present lines the variable moves from A to B and A stays on disk with whatever was saved in it. Under the new lines A is recorded by the first boot, the second boot sets the variable to B, resets the player, deletes A and records B. When the test ends, Dispose deletes B as well, and Player.Output is Console.Out instead of the second boot's writer.

Two tests should pin this down, one for the deletion at the next boot and one for the deletion at the end of a test. Checking only that the folder is absent would prove nothing if the game had saved nothing, so each test creates the folder and puts a file in it by hand. That also exercises the recursive delete. The first test checks too that the second boot really got a different folder.

The second test calls Dispose itself, and xUnit then calls it again. That works because the second call finds no folder and merely resets the player and assigns the output once more. I leave the return of Player.Output without an assertion of its own, since the assignment is unconditional and sits in a single place.

@@ -3,7 +3,9 @@
  * state: mixer volume in decibels, saved preferences and region auto-detection. Boot gives each
  * run a fresh settings folder, resets Player, parses the arguments into ProgramConfig.Singleton,
  * registers assets and scenes, boots the first scene, runs half a second and returns the captured
- * console output. The region test changes the shared AWS config map and puts it back afterwards.
+ * console output. It also deletes the settings folder of the boot before it. After each test here
+ * the player is reset, its output goes to the console again and the settings folder is deleted.
+ * The region test changes the shared AWS config map and puts it back afterwards.
  */
 using System;
 using System.IO;
@@ -18,13 +20,20 @@
 /// the start runs in this process, with a settings folder of its own.
 /// </summary>
 [Collection("engine")]
-public class InProcessTests
+public class InProcessTests : IDisposable
 {
+    // The settings folder of the latest boot, or null before the first one.
+    private static string settingsFolder;
+
     internal static StringWriter Boot(params string[] args)
     {
         // A new folder for each boot keeps settings saved by one test out of the next.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "zendano-test-" + Guid.NewGuid().ToString("N")));
+        var folder = Path.Combine(Path.GetTempPath(), "zendano-test-" + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
         Player.Reset();
+        // The run before is over once the player is reset, so its folder can go.
+        DeleteSettingsFolder();
+        settingsFolder = folder;
         Player.Simulated = false;
         var output = new StringWriter();
         Player.Output = output;
@@ -34,6 +43,30 @@
         Player.Boot(args, Start.Scenes.List[0], typeof(DataManager).Assembly);
         Player.RunFor(0.5f);
         return output;
+    }
+
+    /// <summary>Runs after each test, whether it passed or not.</summary>
+    public void Dispose()
+    {
+        Player.Reset();
+        Player.Output = Console.Out;
+        // XDG_CONFIG_HOME stays on the deleted folder on purpose: a late write must not reach the
+        // developer's own settings.
+        DeleteSettingsFolder();
+    }
+
+    private static void DeleteSettingsFolder()
+    {
+        // Boot only names the folder, so a run that saved nothing may not have one.
+        if (settingsFolder == null || !Directory.Exists(settingsFolder)) return;
+        try
+        {
+            Directory.Delete(settingsFolder, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open is no reason to fail a test; the next boot tries again.
+        }
     }
 
     [Fact]
@@ -53,6 +86,30 @@
         Player.RunFor(0.2f);
         // The volume is saved as a string, so only its beginning is checked.
         Assert.StartsWith("0.1", PlayerPrefs.GetString("FIX.Zendano.Settings.MasterVolume", null));
+    }
+
+    [Fact]
+    public void NextBootDeletesTheSettingsFolderOfTheLast()
+    {
+        Boot("--env=development");
+        var first = settingsFolder;
+        // The file is put there by hand, since the game may have saved nothing yet.
+        Directory.CreateDirectory(first);
+        File.WriteAllText(Path.Combine(first, "leftover"), "");
+        Boot("--env=development");
+        Assert.NotEqual(first, settingsFolder);
+        Assert.False(Directory.Exists(first));
+    }
+
+    [Fact]
+    public void EndOfATestDeletesItsSettingsFolder()
+    {
+        Boot("--env=development");
+        Directory.CreateDirectory(settingsFolder);
+        File.WriteAllText(Path.Combine(settingsFolder, "leftover"), "");
+        // xUnit calls Dispose once more after the test, which then finds nothing to delete.
+        Dispose();
+        Assert.False(Directory.Exists(settingsFolder));
     }
 
     [Fact]
@@ -80,10 +137,8 @@
         }
         finally
         {
-            // ConfigMap and Player.Output are shared statics, so they are restored even when an
-            // assertion fails.
+            // ConfigMap is a shared static, so it is restored even when an assertion fails.
             foreach (var kv in saved) map[kv.Key] = kv.Value;
-            Player.Output = Console.Out;
         }
     }
 }
